The downloader tests don't wait reliably. Some loops never give up, so a request that never reaches the server hangs the run instead of failing a test. Waiting for a cache entry or the seed version ends silently when time runs out, and the failure shows up later as something else. Collected replies can also come back in the wrong order when two arrive close together. Every wait should end in a clear failure, replies should come back strictly in arrival order, and surplus replies should be caught, including when content changes under the default policy. A failed test must not leave server handlers blocked.

The weakest spot is the Responses class, because most of these tests read their results through it. Add puts the response into _Items under the lock and releases _Arrived only after leaving the lock. Next waits on the semaphore and then works out which item to return from two numbers, _Items.Count and _Arrived.CurrentCount. Those two numbers are only consistent when no Add sits between its two steps, and nothing guarantees that.

Take a download under ReturnCachedThenLatest, where "feed v1" comes first and "feed v2" follows. The first Add finishes, so Next gets through its Wait and CurrentCount is 0. Before Next takes the lock, the second Add has put "feed v2" into the list but has not yet released the semaphore. The index is then 2 − 1 − 0 = 1, and Next returns "feed v2". When the release does come, the second Next computes 2 − 1 − 0 = 1 again and returns "feed v2" a second time. The cached copy is never seen, and the test blames the downloader for an ordering fault in the test's own bookkeeping.

Moving the release inside the lock would probably close that window, but the index would still be derived from a counter that changes outside the list's lock whenever a waiter gets through. I prefer a plain cursor. _Taken counts what Next has handed out, so it is also the index of the oldest response still waiting. With the same interleaving, the first Next reads index 0 and gets "feed v1", and the second reads index 1 and gets "feed v2", however the two Adds fall.

With the cursor in place the semaphore has no job left, so I use Monitor.Wait and Monitor.PulseAll on _Items itself. The check for an untaken response, the sleep and the increment of _Taken then all belong to one lock. Monitor.Wait can return without anything new being there, so the wait has to be a loop that looks at the list again and shortens the remaining time with a Stopwatch. That needs System.Diagnostics. A ConcurrentQueue with a semaphore would also give arrival order, but it makes the opposite question, whether anything is still to come, no easier to ask.

That opposite question matters just as much. Today it is asked in different ways: the feed test sleeps 300 ms and compares Count with 1, the running cancellation sleeps 500 ms and compares it with 0, and the queued cancellation compares it with 0 with no pause right before it. I want one check, NoMore, which listens for a quiet period and fails as soon as an untaken response is there. I set the period to 500 ms, the longer of the two sleeps, so neither check gets weaker. Since it compares against what has been taken, it states the same facts as before: one reply after one Next, none after no Next. Count then has no use left.

The second weakness is the unbounded loops. The feed test spins while the server has seen fewer than two requests for /feed, the queue test spins until every worker has a request logged, and the running cancellation spins until the first request arrives. If the downloader ever stopped sending the follow-up request, the feed test would not fail; it would sit there for good and stop the run without saying why. These loops want a limit and a message naming what was awaited.

The third weakness is the opposite kind of loop. WaitCached polls 200 times at 20 ms, so about 4 seconds, and then returns as if the entry were there. The seeding loop does the same over 100 × 50 ms. For WaitCached the comment admits that a missing entry shows up in the next assertion, which then talks about a wrong cached flag or a wrong text. A single WaitUntil, taking a condition and a description and using the same Timeout as Next, serves both kinds. For a key such as "t1" that never gets cached, the present code moves on after about 4 seconds, while the new one fails with "timed out waiting until t1 is cached".

Making WaitCached strict has one consequence to check. If UrlIsCached never became true for one of the keys the tests pass, a test that today merely loses 4 seconds would start to fail. I think that is unlikely, since the method exists to wait for exactly that answer, but it still has to be confirmed by running the suite. If it did happen, it would be a finding worth having and not a reason to keep the silence. The seeding test keeps its equality assertion on SEED_VERSION after the wait.

Turning a hang into a failure raises a new question: what state does a failed test leave behind? Two tests hold server handlers on a SemaphoreSlim, and the queue test holds as many as there are download threads. If an assertion throws between taking those workers and the final release, the handlers stay waiting on a semaphore that nobody will release. The download threads are probably shared by all tests in the process, so the next test could find no free worker and fail for a reason of its own.

So I give the semaphore a small owner, Gate, whose Dispose lets through everything that still waits. The order of disposal matters. The handler captures the gate, so the gate has to exist before the server, but it should be released before the server goes away. Creating it first and then nesting a using on the gate inside the using on the server gives that order. The method names stay those of the semaphore, so the handlers and the deliberate releases read as they do now. On the passing path every held handler has been released by the time of disposal, so the surplus permits change nothing.

With NoMore available, I add it where a surplus reply is a plausible fault. After the cached copy and the fresh one, ReturnCachedThenLatest should be finished. The two requests for /normal share one fetch, and merging is just the kind of logic that could call one callback twice, so both are checked along with the cancelled one. Each quiet period costs half a second, which is why I do not put it after every download.

One case deserves a test of its own: the default policy when the content changes. The server goes from "prices v1" with ETag p1 to "prices v2" with p2, and a download should give exactly one reply, the new text, not marked as cached. A downloader that handed out the old copy first, as the other policy does, would fail on the text, and one that delivered twice would fail in NoMore.

That test should also show that the new copy replaces the old one. WaitCached cannot help there, because the URL already has an entry from the first download and the wait would end at once. Instead I repeat the download until a reply is marked as cached and then require "prices v2". If the old entry is still in place for a moment, its ETag p1 does not match p2, so the reply should be a fresh one and the loop goes round again. If the entry were never replaced, WaitUntil would fail with its own message.

What this pins down is therefore twofold: the replies of each download, by order and number, and the fact that no wait can end without either its condition or a failure. Nothing here touches the downloader itself, and the assertions on texts, cached flags, server hits and fetch order keep their expected values. The remaining timing assumption is the quiet period, which can only miss a very late surplus reply and never fails a correct run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,39 +44,98 @@
         {
             readonly List<HttpResponse> _Items = new List<HttpResponse>();
             /// <summary>
-            /// Counts responses that Next hasn't taken yet. It starts at zero, so Next blocks until
-            /// Add releases it.
+            /// How long NoMore listens for a response that must not come.
             /// </summary>
-            readonly SemaphoreSlim _Arrived = new SemaphoreSlim(0);
+            static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+
+            /// <summary>
+            /// Counts the responses that Next has handed out, which is also the index of the
+            /// oldest one that it hasn't.
+            /// </summary>
+            int _Taken;
 
             public void Add(HttpResponse response)
             {
-                lock (_Items) _Items.Add(response);
-                _Arrived.Release();
+                lock (_Items)
+                {
+                    _Items.Add(response);
+                    Monitor.PulseAll(_Items);
+                }
+            }
+
+            /// <summary>
+            /// Waits for a response that Next hasn't taken. The caller holds the lock on _Items,
+            /// which Monitor.Wait gives up while it sleeps, so that Add can get in.
+            /// </summary>
+            bool WaitForUntaken(TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                while (_Items.Count == _Taken)
+                {
+                    var left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_Items, left);
+                }
+                return true;
             }
 
             public HttpResponse Next()
             {
-                Assert.True(_Arrived.Wait(Timeout), "no response arrived");
-                // After the Wait, CurrentCount is the number still untaken, so this index points
-                // at the oldest untaken response. With two responses added, the first Next reads
-                // index 2 − 1 − 1 = 0 and the second reads 2 − 1 − 0 = 1.
-                lock (_Items) return _Items[_Items.Count - 1 - _Arrived.CurrentCount];
-            }
-
-            public int Count { get { lock (_Items) return _Items.Count; } }
-        }
-
-        /// <summary>
-        /// A response is cached after its callback returns, so a test waits for the entry.
-        /// </summary>
-        static void WaitCached(string key)
-        {
-            // Polls for up to 200 × 20 ms = 4 seconds, then returns without failing, leaving a
-            // missing entry to show up in the next assertion.
-            for (int i = 0; i < 200 && !UrlIsCached(key); i++)
-                Thread.Sleep(20);
-        }
+                lock (_Items)
+                {
+                    Assert.True(WaitForUntaken(Timeout), "no response arrived");
+                    return _Items[_Taken++];
+                }
+            }
+
+            /// <summary>
+            /// Fails if there is a response that Next hasn't taken, or if one arrives within the
+            /// quiet period.
+            /// </summary>
+            public void NoMore()
+            {
+                lock (_Items)
+                    Assert.False(WaitForUntaken(Quiet), "an unexpected response arrived");
+            }
+        }
+
+        /// <summary>
+        /// Holds server handlers until a test releases them. Disposing it lets through whatever
+        /// still waits, so a test that fails halfway doesn't leave download workers stuck. Dispose
+        /// it before the server, whose handlers it holds.
+        /// </summary>
+        sealed class Gate : IDisposable
+        {
+            readonly SemaphoreSlim _Permits = new SemaphoreSlim(0);
+
+            public Task WaitAsync() => _Permits.WaitAsync();
+
+            public void Release(int count = 1) => _Permits.Release(count);
+
+            // Far more permits than any test has handlers; the surplus is never used.
+            public void Dispose() => _Permits.Release(short.MaxValue);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. When it doesn't in time, the test fails with a message
+        /// that says what it was waiting for.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(watch.Elapsed < Timeout, "timed out waiting until " + what);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// A response is cached after its callback returns, so a test waits for the entry. An entry
+        /// that never comes fails the test here.
+        /// </summary>
+        static void WaitCached(string key) => WaitUntil(() => UrlIsCached(key), key + " is cached");
 
         static Responses Download(string url, CachingPolicy policy = CachingPolicy.Default, Priority priority = Priority.Normal, object tag = null)
         {
@@ -109,6 +169,33 @@
         }
 
         [Fact]
+        public void ChangedContentIsDeliveredOnceAndReplacesTheCopy()
+        {
+            int version = 1;
+            using (var server = new LoopbackServer(c => LoopbackServer.Reply(c, "prices v" + version, "\"p" + version + "\"")))
+            {
+                var url = server.BaseUrl + "prices";
+                Assert.Equal("prices v1", Text(Download(url).Next()));
+                WaitCached(url);
+
+                version = 2;
+                // The default policy gives only the new content, without the old copy before it.
+                var changed = Download(url);
+                var fresh = changed.Next();
+                Assert.Equal("prices v2", Text(fresh));
+                Assert.False(IsCached(fresh));
+                Assert.Equal("p2", fresh.Headers[ETAG_KEY]);
+                changed.NoMore();
+
+                // The URL had an entry all along, so WaitCached can't tell when the new one is
+                // stored. Downloads are repeated until one is answered with the stored copy.
+                var reused = fresh;
+                WaitUntil(() => IsCached(reused = Download(url).Next()), "the new copy is reused");
+                Assert.Equal("prices v2", Text(reused));
+            }
+        }
+
+        [Fact]
         public void ReturnCachedThenLatestGivesTheCopyFirstThenTheNewContent()
         {
             int version = 1;
@@ -123,12 +210,10 @@
                 // Unchanged content after the cached reply sends nothing more.
                 var unchanged = Download(url, CachingPolicy.ReturnCachedThenLatest);
                 Assert.True(IsCached(unchanged.Next()));
-                // Waits until the follow-up request has reached the server, then allows 300 ms
-                // more for a second response that must not come.
-                while (server.Count("/feed") < 2)
-                    Thread.Sleep(10);
-                Thread.Sleep(300);
-                Assert.Equal(1, unchanged.Count);
+                // Only once the follow-up request has reached the server does it mean anything
+                // that no second response comes.
+                WaitUntil(() => server.Count("/feed") >= 2, "the follow-up request reaches the server");
+                unchanged.NoMore();
 
                 version = 2;
                 // With new content, the same policy yields two responses: the stored copy first,
@@ -140,6 +225,8 @@
                 Assert.True(IsCached(cached));
                 Assert.Equal("feed v2", Text(latest));
                 Assert.False(IsCached(latest));
+                // The latest content ends the download.
+                responses.NoMore();
             }
         }
 
@@ -200,11 +287,10 @@
             File.WriteAllText(Path.Combine(assets, "seed", "seedList.txt"),
                 "[{\"url\":\"http://127.0.0.1:9/stickers#s7\",\"path\":\"files/stickers.json\",\"headers\":{\"ETag\":\"\\\"s7\\\"\"}}]");
 
-            // SeedCache takes the folder relative to assets. The loop polls the SEED_VERSION
-            // preference for up to 100 × 50 ms = 5 seconds.
+            // SeedCache takes the folder relative to assets. The SEED_VERSION preference is polled
+            // until it holds the version from the seed folder.
             SeedCache(seedDir);
-            for (int i = 0; i < 100 && SelreBex.MiscUtilsXamarin.PreferencesUtils.GetStringPreference("SEED_VERSION") != "7"; i++)
-                Thread.Sleep(50);
+            WaitUntil(() => SelreBex.MiscUtilsXamarin.PreferencesUtils.GetStringPreference("SEED_VERSION") == "7", "the seed version is 7");
             Assert.Equal("7", SelreBex.MiscUtilsXamarin.PreferencesUtils.GetStringPreference("SEED_VERSION"));
 
             // No loopback server is started for this address, so the content can only come from
@@ -217,7 +303,7 @@
         [Fact]
         public void QueuedRequestsRunByPriorityMergeByUrlAndTagAndCanBeCancelled()
         {
-            var gate = new SemaphoreSlim(0);
+            var gate = new Gate();
             using (var server = new LoopbackServer(async c =>
             {
                 // Paths starting with /busy hold their worker until the gate is released. Every
@@ -226,13 +312,13 @@
                     await gate.WaitAsync();
                 await LoopbackServer.Reply(c, c.Request.Url.AbsolutePath);
             }))
+            using (gate)
             {
                 // Every worker is kept busy, so what follows stays queued.
                 var busy = Enumerable.Range(0, CachedHttpDownloaderConfig.NUM_DOWNLOAD_THREADS).Select(i => Download(server.BaseUrl + "busy" + i)).ToList();
                 // Once the server has logged one request per worker, none of the requests below
                 // can start early.
-                while (server.Requests.Count < busy.Count)
-                    Thread.Sleep(10);
+                WaitUntil(() => server.Requests.Count >= busy.Count, "every worker has a request running");
 
                 var tag = new object();
                 var cancelled = Download(server.BaseUrl + "cancelled", tag: tag);
@@ -264,28 +350,30 @@
                 // /normal is fetched only once, and the cancelled URL is absent.
                 var order = server.Requests.Skip(busy.Count).ToList();
                 Assert.Equal(new[] { "/immediate", "/high", "/normal", "/low" }, order);
-                Assert.Equal(0, cancelled.Count);
+                // Both requests for /normal got a single reply each, and the cancelled one got none.
+                normal.NoMore();
+                merged.NoMore();
+                cancelled.NoMore();
             }
         }
 
         [Fact]
         public void CancellingARunningRequestDropsItsResponse()
         {
-            var gate = new SemaphoreSlim(0);
+            var gate = new Gate();
             // The handler replies only after the gate opens, so the request is still running when
             // it is cancelled.
             using (var server = new LoopbackServer(async c => { await gate.WaitAsync(); await LoopbackServer.Reply(c, "late"); }))
+            using (gate)
             {
                 var tag = new object();
                 var responses = Download(server.BaseUrl + "slow", tag: tag);
-                while (server.Requests.Count == 0)
-                    Thread.Sleep(10);
+                WaitUntil(() => server.Requests.Count > 0, "the request reaches the server");
                 // The cancel comes after the server has the request but before it replies.
                 CancelDownload(tag);
                 gate.Release();
-                // Allows 500 ms for a late reply that must not reach the callback.
-                Thread.Sleep(500);
-                Assert.Equal(0, responses.Count);
+                // The late reply must not reach the callback.
+                responses.NoMore();
             }
         }
     }
